The network tests only ever talk to the server through a single phone connection. Every id in the lobby arrives over that one connection, so nothing checks what happens when several real phones join. Nothing checks that players go to phones in the order they join rather than in the order of their ids. Nothing checks that one phone's moves leave the other players alone, and lobbies larger than two players are never filled. The suite should cover three- and four-phone lobbies on separate connections. It should also pin a few positions and counts that the existing cases leave unchecked.

Today `Lobby` loads the Game scene and presses the key for the wanted player count. It then builds exactly one `NetworkClient`, connects it to 127.0.0.1 on port 25000 and waits until it reports `isConnected`. `Send` always writes a `StringMessage` with type 888 to that one `phone` field. Every lobby scenario in the file therefore drives the server through one socket. The ids "a", "b" and "c" in the malformed-message test all share a connection. The multi-player side of the server, where each phone is its own device, is tested only by the controller test, and that one goes through the full controller scene.

The gap shows most in the lobby-ordering test. It joins "a" and then "b" and asserts that the keys are a, b and that the values are the first two of `playerS`. Join order and alphabetical order coincide there, so the test cannot tell "players are handed out as phones join" from "players are handed out by id". It also never goes beyond two players, although `Lobby` accepts any count up to the digit keys.

Connecting extra phones needs the same three lines `Lobby` already has, so I pull them into a small helper that returns a connected client and asserts the connection. `Lobby` then assigns `phone` from it. I also give `Send` a second form that takes the client to send on. The existing one-argument `Send` delegates with `phone`, so every existing call sends the same message on the same connection as before.

The first new case opens a three-player lobby with two more phones. The third connection joins first with id "c", then the original phone joins as "a", and the game must still be waiting: after a short sleep and a frame there is no `Food`, as the existing two-player test already expects while a slot is open. Then the second connection joins as "b", and the waves start with five `Food`. The point of the case is the mapping. "c" must hold `playerS.ElementAt(0)`, "a" the second player and "b" the third. I compare through the dictionary's indexer instead of enumerating `Keys`, so the check does not depend on how the map orders its keys. I wait for each count before sending the next join, so the order in which the server sees the three connections is fixed, not a race between sockets.

The second new case fills a four-player lobby, one id per connection, in a loop. Before each join it asserts that no `Food` exists. After each join it waits for `mappingPlayer.Count` to reach the loop index plus one. The lambda captures the loop variable, but `Play.Until` runs synchronously inside the iteration, so the value it reads is the current one. Once all four have joined, the waves must start.

Then the second phone sends sixty "b|1.5|0.5" messages, the same burst that pushes player 1 to the right edge in the first test. Its gripper must pass x 7.87, and gripper 1 must stay exactly where it was before the burst. That is the first check in the file that one connection's moves do not leak onto another player. Last, the case checks the mapping for all four ids against `playerS` by index.

Gripper 2 plausibly ends up at the same clamped edge as gripper 1 does in the first test. I only assert the threshold that `Play.Until` waits for, though, not the exact clamp value. The clamp might depend on the individual gripper, and the first test already pins that number.

Two smaller sharpenings belong to the same effort. In the first test the phone only ever sends a vertical fraction of 0.5, which maps to world y 0. That follows from the controller test, where 0.75 becomes 2.25 on a 9-unit height, and gripper 1 starts at y 0. So after the x check I also assert y equals 0 to three places. The join message "p|0.75|0.5" gives y 0, and so does every "p|1.5|0.5" after it. Under the present lines a drift in y would pass unnoticed. In the malformed-message test, `Play.Until` waits only for the count to reach 1. Nothing checks that it is still 1 after the sleep and frame that let "abc", "a|1" and "a|x|1" land. An `Assert.Single` on `mappingPlayer` right there closes that. The later check of keys a and b already implies it, but this one fails at the step that broke.

For the cases that are added: with the present lines, "c" joining first on its own connection and "a" second would have been indistinguishable from "a" first if the server sorted ids. With the new checks, `mappingPlayer["c"]` must equal the first player, and sorting would fail that. In the four-player case, sending "b|1.5|0.5" sixty times must move gripper 2 past 7.87 while gripper 1 keeps the position read just before the burst.

Edge cases: the extra connections are never closed, just as `phone` is never closed today. The comment in `Lobby` already accounts for stale messages from an earlier test: the zeroed touch count, the 50 ms sleep and one frame before loading the scene absorb them. So an extra phone left open cannot join the next test's fresh lobby before that test expects it. I call nothing on `NetworkClient` beyond `Connect`, `isConnected` and `Send`, which the file already uses. `ElementAt` comes from the `System.Linq` import that is already there. No existing assertion is dropped or loosened, and no test name changes.

@@ -22,14 +22,25 @@
         Play.Load("Game");
         Play.Press(KeyCode.Alpha1 + playersCount - 1);
         server = Play.All<NetworkServerUI>()[0];
-        phone = new NetworkClient();
-        phone.Connect("127.0.0.1", 25000);
-        Assert.True(Play.Until(() => phone.isConnected));
+        phone = Connect();
+    }
+
+    NetworkClient Connect()
+    {
+        NetworkClient client = new NetworkClient();
+        client.Connect("127.0.0.1", 25000);
+        Assert.True(Play.Until(() => client.isConnected));
+        return client;
     }
 
     void Send(string value)
     {
-        phone.Send(888, new StringMessage { value = value });
+        Send(phone, value);
+    }
+
+    void Send(NetworkClient client, string value)
+    {
+        client.Send(888, new StringMessage { value = value });
     }
 
     [Fact]
@@ -44,6 +55,7 @@
         Thread.Sleep(50);
         Play.Frames(1);
         Assert.Equal(8 - 0.5f / 4, Play.Gripper(1).transform.position.x, 3);
+        Assert.Equal(0f, Play.Gripper(1).transform.position.y, 3);
     }
 
     [Fact]
@@ -89,6 +101,7 @@
         Assert.True(Play.Until(() => server.mappingPlayer.Count == 1));
         Thread.Sleep(50);
         Play.Frames(1);
+        Assert.Single(server.mappingPlayer);
         // The first message only joins; the second moves a sixth of the way to the centre.
         Assert.Equal(new Vector3(-5, 0), Play.Gripper(1).transform.position);
         Assert.Empty(Play.All<Food>());
@@ -100,4 +113,50 @@
         Assert.Equal(new[] { "a", "b" }, server.mappingPlayer.Keys);
         Assert.Equal(server.playerS.Take(2), server.mappingPlayer.Values);
     }
+
+    [Fact]
+    public void PhonesOnSeparateConnectionsTakePlayersInTheOrderTheyJoin()
+    {
+        Lobby(3);
+        NetworkClient second = Connect();
+        NetworkClient third = Connect();
+        Send(third, "c|0.5|0.5");
+        Assert.True(Play.Until(() => server.mappingPlayer.Count == 1));
+        Send("a|0.5|0.5");
+        Assert.True(Play.Until(() => server.mappingPlayer.Count == 2));
+        Thread.Sleep(50);
+        Play.Frames(1);
+        Assert.Empty(Play.All<Food>());
+        Send(second, "b|0.5|0.5");
+        Assert.True(Play.Until(() => Play.All<Food>().Length == 5));
+        Assert.Equal(3, server.mappingPlayer.Count);
+        // Players go to phones in the order they join, not by their ids.
+        Assert.Equal(server.playerS.ElementAt(0), server.mappingPlayer["c"]);
+        Assert.Equal(server.playerS.ElementAt(1), server.mappingPlayer["a"]);
+        Assert.Equal(server.playerS.ElementAt(2), server.mappingPlayer["b"]);
+    }
+
+    [Fact]
+    public void FourPhonesFillAFourPlayerLobbyAndEachMovesOnlyItsOwnPlayer()
+    {
+        Lobby(4);
+        NetworkClient[] phones = { phone, Connect(), Connect(), Connect() };
+        string[] ids = { "a", "b", "c", "d" };
+        for (int i = 0; i < phones.Length; i++)
+        {
+            Assert.Empty(Play.All<Food>());
+            Send(phones[i], ids[i] + "|0.5|0.5");
+            Assert.True(Play.Until(() => server.mappingPlayer.Count == i + 1));
+        }
+        Assert.True(Play.Until(() => Play.All<Food>().Length == 5));
+        Vector3 first = Play.Gripper(1).transform.position;
+        for (int i = 0; i < 60; i++)
+            Send(phones[1], "b|1.5|0.5");
+        Assert.True(Play.Until(() => Play.Gripper(2).transform.position.x > 7.87f));
+        Thread.Sleep(50);
+        Play.Frames(1);
+        Assert.Equal(first, Play.Gripper(1).transform.position);
+        for (int i = 0; i < ids.Length; i++)
+            Assert.Equal(server.playerS.ElementAt(i), server.mappingPlayer[ids[i]]);
+    }
 }
